The phone type drop-down shows whatever the constituent API sends, in the order it sends it. With a long list, users have to read every row to find the type they want. A blank name becomes an empty row, and a name sent twice appears twice.

List the phone types alphabetically, ignoring case, in the user's own culture. Show each name once and leave blank names out. Names that differ only in case are separate types and must both stay, in a predictable order. The text of each name must not be altered, because the chosen text is itself the field's value.

Once the fetch succeeds, GetFieldValues clears display_values and then copies every string from result.Value into it, one by one. Nothing looks at the strings on the way. The drop-down is therefore an exact mirror of the response: its order, its blanks and its repeats all reach the user. That is harmless with four types, but awkward once an organisation has built up a few dozen.

The work belongs in that copy step, because it is the only point where the names pass through this class. I could make the ordering a setting, but the class states that it defines no settings, and I see no good reason for someone to want blank rows or repeated names. A constructor switch would be no better: the connector registers this lookup by passing only itself, so an optional argument would sit unused. The tidier list should simply be what everyone gets.

Filtering and ordering have different needs, so I treat them separately. A blank check with string.IsNullOrWhiteSpace drops null, empty and whitespace-only names, none of which a user can sensibly choose. For repeats, a HashSet built with StringComparer.Ordinal lets the first occurrence through and rejects exact copies. I don't want a case-insensitive set here: if the API holds both "Fax" and "FAX", those are two values, and hiding one would make it impossible to choose. For the same reason I don't trim. The drop-down is self-linking, so the text shown is probably what gets sent back, and a trimmed name might no longer match.

For the order, StringComparer.CurrentCultureIgnoreCase is the right main comparison, since people read this list and expect their own language's rules. On its own it leaves a gap: "Fax" and "FAX" compare as equal, and List.Sort is not stable, so their relative order would not be guaranteed. Falling back to StringComparer.Ordinal when the first comparison gives zero settles that. After the filter no two entries are identical, so the final order does not depend on the order of the response.

Take a response of "Mobile", "Home", "", "home fax", "Home". Under the present lines the user sees exactly those five rows, including the empty one and both copies of "Home". Under the new lines the set keeps "Mobile", "Home" and "home fax", and the sort gives "Home", "home fax", "Mobile". A purely ordinal sort would have put "home fax" last, after "Mobile", because lower-case letters follow upper-case ones there, and that looks wrong to a reader. For a response of "Fax", "FAX", both rows stay and come out as "FAX", "Fax".

Sorting display_values in place is safe because the list is cleared just before it is filled, so it contains only names from this response. If every name is blank, the list ends up empty and the method still returns ActionResult.Ok, which is already what an empty response gives. hidden_values needs no matching reorder, since nothing is written to it and there are no parallel entries to keep in step. One limit I accept is that digits compare as text, so "Home 10" comes before "Home 2"; number-aware ordering would be a separate decision.

The comment above the loop says the strings are added in the order the API returned them, which stops being true, so it has to be rewritten. The header comment describes what fills the list and should state the new rule as well. GetFieldValues also deserves a short summary, because the filtering and ordering are now a promise to whoever reads the list and not an accident of the response.

A test should pin down the five-name example, the "Fax" and "FAX" pair supplied in both orders, a response containing only blanks, and a name with a trailing space coming through unchanged. It should also call the method twice with the same list and expect the same rows. The culture should be fixed in the test, since the main comparison depends on it.

@@ -1,6 +1,7 @@
 /*
  * Fills a self-linking drop-down with phone type names fetched from the constituent API. It
  * defines no settings and returns no hidden values, so only the display list is filled.
+ * The names are listed alphabetically, each one once, and blank names are left out.
  * GetFieldValues does the fetch each time it is called, and ShowBrowseDialog throws
  * NotSupportedException.
  */
@@ -52,6 +53,14 @@
             return ActionResult.Ok;
         }
 
+        /// <summary>
+        /// Fetches the phone types and fills <paramref name="display_values"/> with their names
+        /// in alphabetical order.
+        /// </summary>
+        /// <remarks>
+        /// Blank names and exact repeats are left out. The remaining names are passed on
+        /// unaltered, because the text that the user picks is also the value of the field.
+        /// </remarks>
         public ActionResult GetFieldValues(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -70,11 +79,18 @@
                     // Clearing first means repeated calls do not duplicate entries. hidden_values
                     // is never touched, which matches the no-hidden-data answer.
                     display_values.Clear();
-                    // Each phone type string is added in the order the API returned it.
+                    // Blank names cannot be chosen sensibly and exact repeats add nothing, so both
+                    // are skipped. Names that differ only in case are kept as separate types.
+                    var seen_types = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var phone_type in result.Value)
                     {
-                        display_values.Add(phone_type);
+                        if (!string.IsNullOrWhiteSpace(phone_type) && seen_types.Add(phone_type))
+                        {
+                            display_values.Add(phone_type);
+                        }
                     }
+
+                    display_values.Sort(ComparePhoneTypes);
 
                     return ActionResult.Ok;
                 }
@@ -89,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Orders phone type names for display: alphabetically in the user's culture, ignoring
+        /// case.
+        /// </summary>
+        private static int ComparePhoneTypes(string left, string right)
+        {
+            var order = StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // List.Sort is not stable, so names that differ only in case need a fixed order.
+            return StringComparer.Ordinal.Compare(left, right);
+        }
+
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             // The list comes from GetFieldValues, so no browse dialog exists for this field.
